The hand-drawn style runs two Kuwahara smoothing passes, but only the first can be tuned. The second always uses the built-in size of 1.5, so a caller who wants a stronger painterly look, or only one round of smoothing, cannot get it from this effect.

Let code that sets up the effect choose the size of the second smoothing pass, and let it leave that pass out by asking for zero or less. Effects that say nothing about it must render as they do today, with both passes and the built-in size.

The effect begins from RenderingStylesConstants.Default and overrides parts of it from its public fields. PreHandDraw feeds gKuwahara1NPixels, so the first Kuwahara pass is adjustable. The comment above the Default line says outright that gKuwahara2NPixels stays at 1.5 because no field overrides it. That is the gap: the look comes from two smoothing passes, and half of that control is fixed. The second pass also runs unconditionally, so a caller cannot ask for a single round of smoothing either.

I want one setting that answers both needs, sitting next to PreHandDraw and named after it. A plain float would start at zero in every existing instance, and zero is the natural way to say "no second pass", so the present behaviour would silently change for anyone who does not set it. RenderingStyleProducer constructs this effect today and cannot know about a new field, so it is exactly such a caller. A nullable float solves this: null means the built-in size, a positive number replaces it, and zero or less leaves the pass out.

The alternative is a plain float initialised to 1.5 in the field declaration. That would copy a number that already lives in Default, and the two could drift apart if somebody retunes the default. A separate on/off flag beside a size is another option, but it allows odd pairs such as "off, size 4", and it makes two fields do the work of one. With null, the default stays in one place and the setting reads as an override.

Leaving the pass out is safe only if its Flip goes with it. The Flip is the first statement inside the Kuwahara2 block, so putting the condition on that whole block removes the flip and the draw together. Bright then flips for itself and reads what Kuwahara1 wrote. If only the draw were skipped and the flip kept, the next pass would pick up a texture that this frame's smoothing never wrote. One fewer flip also means the final image ends up in the other texture of the pair; the opening flip of an effect probably makes that irrelevant to whatever runs next, but it is worth checking once.

The profiler block named Kuwahara2 still opens and closes when the pass is left out. I prefer that to hiding it, because the same set of block names then appears for every configuration, and the existing braces can serve as the body of the condition without disturbing the statements in them. The block simply covers no draw in that case.

Some values make it concrete. With the first size at its fallback of 3.0 and the new field unset, the constants hold 3.0 and 1.5 and both passes run, the same as under the present lines. With the new field at 4.0, the second constant becomes 4.0, where today it can only be 1.5. With the new field at 0, the second constant keeps 1.5 but nothing draws with the Kuwahara2 shader. I write the constant only for positive values so that a zero or negative size never reaches the buffer shared by the passes. NaN fails the greater-than test, so it also leaves the pass out and the default in place.

Several comments stop being accurate and need to move with the behaviour: the header's count of five passes, the class summary's claim that the producer fills the fields, the remark about 1.5 never being overridden, and the two mentions of all five passes around the upload and the cleanup.

A test should pin down the three cases: unset gives two smoothing draws with 1.5, a positive value gives two draws with that value, and zero or a negative value gives one smoothing draw. The zero case deserves an image comparison as well, since a wrong flip would show up as a stale picture and not as an error.

@@ -1,6 +1,7 @@
 /*
- * Applies a hand-drawn look to one viewport's LDR image in five full-screen passes that ping-pong
- * through the viewport's render chain. The passes are two Kuwahara passes, a brightness pass, an
+ * Applies a hand-drawn look to one viewport's LDR image in up to five full-screen passes that
+ * ping-pong through the viewport's render chain. The passes are two Kuwahara passes, of which the
+ * second can be left out through SecondPreHandDraw, a brightness pass, an
  * edge pass that also reads the depth buffer and the first G-buffer texture, and a final
  * distortion pass that uses a noise texture and a distortion texture. The public fields are copied
  * into one RenderingStylesConstants block per draw, and that single constant buffer serves every
@@ -17,8 +18,9 @@
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.PostProcessing.RenderingStyle
 {
     /// <summary>
-    /// RenderingStyleProducer fills the fields from the entity's parameters, and they are copied
-    /// into the constant block at the start of PerformDrawing.
+    /// RenderingStyleProducer fills the fields from the entity's parameters, except for the optional
+    /// SecondPreHandDraw, and they are copied into the constant block at the start of
+    /// PerformDrawing.
     /// </summary>
     public class DrawingRenderingStyle : PostProcessingDrawingEffect
     {
@@ -33,6 +35,12 @@
         /// Written to gKuwahara1NPixels; the producer's fallback is 3.0.
         /// </summary>
         public float PreHandDraw;
+        /// <summary>
+        /// Optional size for the second Kuwahara pass. Null keeps the default of
+        /// gKuwahara2NPixels, a value above zero is written to that constant, and zero or less
+        /// leaves the second pass out.
+        /// </summary>
+        public float? SecondPreHandDraw;
         /// <summary>
         /// Written to gDistort; the producer fills it from the OverallDistortion parameter.
         /// </summary>
@@ -74,10 +82,16 @@
             // (0, 0, 800, 600), while the Distort pass uses (100, 50, 800, 600).
             Viewport commonViewport = new Viewport(0, 0, backBufferWidth, backBufferHeight);
 
-            // Starting from Default keeps gKuwahara2NPixels at 1.5 and the normal and depth
-            // thresholds at 0.03 and 0.001, because no field here overrides them.
+            // Starting from Default keeps the normal and depth thresholds at 0.03 and 0.001, because
+            // no field here overrides them. gKuwahara2NPixels stays at 1.5 unless SecondPreHandDraw
+            // is above zero.
             RenderingStylesConstants stylesConstants = RenderingStylesConstants.Default;
             {
+                if (SecondPreHandDraw.HasValue && SecondPreHandDraw.Value > 0f)
+                {
+                    stylesConstants.gKuwahara2NPixels = SecondPreHandDraw.Value;
+                }
+
                 //存储渲染样式信息,包括, 厚度 强度 亮度 边缘锐度
                 stylesConstants.gEdgeWidth = EdgeWidth;
                 stylesConstants.gEdgeIntensity = EdgeIntensity;
@@ -93,7 +107,7 @@
                 stylesConstants.gViewportAspectRatio = (viewportViewport.Width / (float)viewportViewport.Height);
                 // For a 1920 by 1080 viewport the ratio set above is 1920 / 1080 ≈ 1.778, and a
                 // Height of 0 would give infinity. The block is uploaded before any pass binds the
-                // buffer, so all five passes see the same values.
+                // buffer, so every pass that runs sees the same values.
                 m_commonData.RenderingStylesExternalResources.SetupRenderingStylePerDrawConstants(stylesConstants);
             }
 
@@ -134,7 +148,12 @@
             m_profilingSession.EndBlock();
             #endregion
             #region Kuwahara(2)
+            // Without an override the pass runs with the default size. Leaving it out also leaves
+            // out its Flip, so Bright then reads what Kuwahara1 wrote.
+            bool runSecondKuwahara = !SecondPreHandDraw.HasValue || SecondPreHandDraw.Value > 0f;
+            // The profiler block is reported either way; it is empty when the pass is left out.
             m_profilingSession.BeginBlock("Kuwahara2", BlockSeverity.Low, ProfileColor);
+            if (runSecondKuwahara)
             {
                 // Kuwahara2 reuses every Kuwahara1 state except the input texture, the pixel
                 // shader and the target.
@@ -206,7 +225,7 @@
             m_profilingSession.EndBlock();
 
             #endregion
-            // Runs once after all five passes. At this point the Distort target is still bound.
+            // Runs once after the last pass. At this point the Distort target is still bound.
             D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
         }
     }
